Log messages that list allowed values or stream parameters are hard to read and sometimes misleading. Every list ends in a meaningless "-ов" stuck to its last value, and items are joined by bare commas, which merge with decimal commas under Russian settings. An empty list still prints that ending. Lists should have no ending and an unambiguous separator. Several allowed values should read as alternatives, and messages with nothing to list should read as complete sentences without a list. The doubled space in the decoding error should go too. Messages without lists must stay as they are.

Four of the log items build a list inside their message: the one for allowed values, the one for a field that cannot be derived, the one for a value that is too big, and the one for a bad combination. Each collects strings, joins them with a bare comma and then appends "-ов". That ending is a grammatical suffix with no word to belong to, so it lands directly on the last value and looks like part of it.

Take the allowed-values item with field frame_rate, value 30, allowed values 23.976 and 25, and GOP 4, on a machine with Russian regional settings. Today it says: Поле "frame_rate" имеет значение 30, а должно ровняться 23,976,25-ов в GOP=4. The reader cannot tell whether two or three values are allowed, and the last one carries a tail that means nothing. These messages exist to tell somebody what to correct in a stream, so the list is the part that has to be right.

The comma is ambiguous because the values become text through ToString or string concatenation, and both follow the current culture. With a decimal comma, a fractional value contains the same character that separates the items. The messages are in Russian, so a Russian culture is probably the common case rather than a rare one.

I see two ways out: format the values with the invariant culture, or change the separator. Invariant formatting would make the list disagree with the rest of the sentence, because String.Format writes FieldValue in the current culture, and a reader would then compare 23,976 with 23.976. Changing the separator to a semicolon and a space leaves each value written as it is now and removes the clash. I take the separator.

Dropping the ending is not quite enough for allowed values. "Должно ровняться 1; 2" still claims that one field must equal two things at once. With two or more values I want the sentence to say "одному из значений" before the list, and with exactly one value the plain "должно ровняться" is already correct. The frame_rate example then reads: Поле "frame_rate" имеет значение 30, а должно ровняться одному из значений 23,976; 25 в GOP=4.

The empty list is the other half of the problem. The allowed values arrive in a params array, so a caller may supply none, and the message then says the field must equal "-ов". Removing the ending alone would leave a sentence that stops after "ровняться", which is no better. With nothing to list, the honest statement is that the value is not permitted, so I use "имеет недопустимое значение" and stop there. Whether any caller really passes none still has to be checked, but the signature allows it.

BigValueLogItem has a related gap. It picks its short form only when NameValues is null, and its own comment admits that an empty array goes to the long form. For buffer_size with value 40000000, maximum 30000000, GOP 1 and an empty array, the text ends in "в GOP=1, <-ов>". A missing list and an empty one mean the same to the reader, so both should take the short form, which ends at "в GOP=1". The callers that pass only a maximum, such as the VC-1 buffer size check, hand over null and already get that form, so nothing changes for them.

IndefiniteValueForFieldLogItem needs its phrase "при заданных параметрах" to appear only when there are parameters to name. I build that phrase together with its leading space as one piece, which is empty when the array is empty, and place it right after the quoted field name in all four sentences. A side effect is that the decoding error loses the two spaces it has before "при" today. The warning already has a single space there, so the two branches end up consistent. The branches themselves, and the fact that only the warning names DefaultValue, stay as they are.

CombinationIncorrectLogItem is the simplest. With pairs a=1 and b holding null it gives "Параметры a=1,b=-ов - некорректны" today, and it will give "Параметры a=1; b= - некорректны". With no pairs it says only "Параметры некорректны", because the dash is there to separate the list from the verdict and has no work to do without one.

Three of the items repeat the same loop over name/value pairs, and that repetition is how one mistake ended up in all of them. I put the joining in a static method on NameValue, since it concerns nothing but how pairs are written. Placing it on the log item base class would push knowledge of pairs onto items that never use them. The allowed-values item keeps its own loop, because it handles plain objects and needs the count to choose its sentence.

I want to keep the handling of nulls exactly as it is. A pair with a null Value still prints as the name and an equals sign, because the helper uses the same concatenation. An allowed value that is null still fails on ToString, as it does now. Passing the objects straight to String.Join would quietly print nothing for it, which hides a mistake in the caller and is a separate decision.

I also leave the wording "должно быть меньше" alone. The property is called MaxValue, so one could argue that the limit itself is acceptable, but that depends on the comparison each caller makes before creating the entry. It has nothing to do with how lists are written, and changing it here would mix two questions.

For compatibility, constructors, properties and their types do not move, so callers compile as before, and the new method on NameValue is purely an addition. What does change is message text. If something compares or parses these strings it would notice, so that is worth a search, although deciding by the type of the entry, as the HEVC code does when it looks for an item already in the error list, is unaffected. The comments that describe commas and the fixed ending have to be rewritten along with the behaviour.

Tests should call GetText directly. For allowed values I would cover zero, one and two values, each with GOP -1 and with a real GOP number, and one fractional case under ru-RU that expects "23,976; 25". For BigValueLogItem, null and an empty array should give identical text, and a filled array should keep its angle brackets. For the underivable field, both branches need a run with and without pairs, and the combination item needs an empty and a two-pair case. A final check that no message contains "-ов" would pin down the original fault.

@@ -3,8 +3,9 @@
  * against the value seen earlier. Each class passes its ErrorOrWarning flag to the
  * ErrorWarningLogItem base and overrides GetText to build its message from stored fields. The
  * field-oriented items write Russian messages: they add a GOP or Frame suffix unless that number
- * is -1, and join NameValue pairs or allowed values with commas plus a fixed ending. The short
- * GOPIndex-based items at the end write fixed English messages with the index appended.
+ * is -1, and separate NameValue pairs or allowed values with semicolons. When there is nothing to
+ * list they leave the list out of the sentence. The short GOPIndex-based items at the end write
+ * fixed English messages with the index appended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,30 @@
         }
         /// <summary>
         /// Each allowed value is turned into text with ToString, so a null element would throw
-        /// here; for values 1 and 2 the list reads "1,2" followed by the fixed ending.
+        /// here. The wording depends on how many values are allowed: none, exactly one, or a
+        /// choice of several, which for values 1 and 2 is listed as "1; 2".
         /// </summary>
         public override string GetText() {
             List<string> names = new List<string>();
             foreach (var val in CorrectValues) {
                 names.Add(val.ToString());
             }
-            string str = String.Join(",", names.ToArray()) + "-ов";
+            string text;
+            if(names.Count == 0) {
+                // Nothing to compare with, so the message only says that the value is not allowed.
+                text = String.Format("Поле \"{0}\" имеет недопустимое значение {1}", FieldName, FieldValue);
+            } else if(names.Count == 1) {
+                text = String.Format("Поле \"{0}\" имеет значение {1}, а должно ровняться {2}", FieldName, FieldValue, names[0]);
+            } else {
+                // A comma may be the decimal sign of the current culture, so it cannot separate values.
+                string str = String.Join("; ", names.ToArray());
+                text = String.Format("Поле \"{0}\" имеет значение {1}, а должно ровняться одному из значений {2}", FieldName, FieldValue, str);
+            }
             // -1 marks an entry with no GOP context, so the GOP suffix is left out of the message.
-            if(GOPNumber==-1) {
-                return String.Format("Поле \"{0}\" имеет значение {1}, а должно ровняться {2}", FieldName, FieldValue, str);
+            if(GOPNumber == -1) {
+                return text;
             } else {
-                return String.Format("Поле \"{0}\" имеет значение {1}, а должно ровняться {2} в GOP={3}", FieldName, FieldValue, str, GOPNumber);
+                return text + " в GOP=" + GOPNumber;
             }
         }
     }
@@ -132,6 +144,21 @@
             this.Name = Name;
             this.Value = Value;
         }
+
+        /// <summary>
+        /// Writes every pair as Name=Value for use inside a message. The pairs are separated with
+        /// "; " because a comma may be the decimal sign of the current culture and would run into
+        /// the values. An empty array gives an empty string.
+        /// </summary>
+        public static string JoinPairs(NameValue[] pairs) {
+            List<string> texts = new List<string>();
+            // String concatenation turns a null Value into an empty string, so a pair ("a", null)
+            // gives "a=".
+            foreach (var pair in pairs) {
+                texts.Add(pair.Name + "=" + pair.Value);
+            }
+            return String.Join("; ", texts.ToArray());
+        }
     }
     /// <summary>
     /// Reports a field that could not be derived from a set of parameters; the message depends on
@@ -154,26 +181,25 @@
         }
 
         public override string GetText() {
-            List<string> names = new List<string>();
-            // Each pair is written as Name=Value; string concatenation turns a null Value into an
-            // empty string, so a pair ("a", null) gives "a=".
-            foreach (var NameValue in NameValues) {
-                names.Add(NameValue.Name+"="+NameValue.Value);
-            }
-            string str = String.Join(",", names.ToArray()) + "-ов";
+            // The whole phrase about the parameters, with its leading space, follows the field
+            // name; it is empty when there are no parameters to name.
+            string str = "";
+            if(NameValues.Length != 0) {
+                str = " при заданных параметрах " + NameValue.JoinPairs(NameValues);
+            }
             // The error branch reports a decoding failure and leaves out DefaultValue, while the
             // warning branch reports that encoding fails and names DefaultValue as the substitute.
             if(IsError) {
                 if(GOPNumber == -1) {
-                    return String.Format("Ошибка декодирования поля \"{0}\"  при заданных параметрах {1}", FieldName,str);
+                    return String.Format("Ошибка декодирования поля \"{0}\"{1}", FieldName, str);
                 } else {
-                    return String.Format("Ошибка декодирования поля \"{0}\"  при заданных параметрах {1} в GOP={2}", FieldName, str,GOPNumber);
+                    return String.Format("Ошибка декодирования поля \"{0}\"{1} в GOP={2}", FieldName, str, GOPNumber);
                 }
             } else {
                 if(GOPNumber == -1) {
-                    return String.Format("Не удается кодировать поле \"{0}\" при заданных параметрах {1}, будет использовано значение {2}", FieldName, str,DefaultValue);
+                    return String.Format("Не удается кодировать поле \"{0}\"{1}, будет использовано значение {2}", FieldName, str, DefaultValue);
                 } else {
-                    return String.Format("Не удается кодировать поле \"{0}\" при заданных параметрах {1}, будет использовано значение {2} в GOP={3}", FieldName, str, DefaultValue, GOPNumber);
+                    return String.Format("Не удается кодировать поле \"{0}\"{1}, будет использовано значение {2} в GOP={3}", FieldName, str, DefaultValue, GOPNumber);
                 }
             }
         }
@@ -202,20 +228,15 @@
         /// </summary>
         public BigValueLogItem(bool ErrorOrWarning, string fieldName, object fieldValue, int GOPNumber, object MaxValue) : this(ErrorOrWarning, fieldName, fieldValue, GOPNumber, MaxValue, null) { }
         public override string GetText() {
-            // A null NameValues means no parameter list was given. An empty array, from calling
-            // the first constructor with nothing after MaxValue, takes the else branch and prints
-            // only the fixed ending inside the angle brackets.
-            if(NameValues == null) {
+            // A null NameValues means no parameter list was given. An empty array says the same to
+            // the reader, so both take the short form without the angle brackets.
+            if(NameValues == null || NameValues.Length == 0) {
                 if(GOPNumber == -1)
                     return String.Format("Поле \"{0}\" имеет слишком большое значение {1}, должно быть меньше {2}", FieldName, FieldValue, MaxValue);
                 else
                     return String.Format("Поле \"{0}\" имеет слишком большое значение {1}, должно быть меньше {2} в GOP={3}", FieldName, FieldValue, MaxValue, GOPNumber);
             } else {
-                List<string> names = new List<string>();
-                foreach (var NameValue in NameValues) {
-                    names.Add(NameValue.Name + "=" + NameValue.Value);
-                }
-                string str = String.Join(",", names.ToArray()) + "-ов";
+                string str = NameValue.JoinPairs(NameValues);
                 if(GOPNumber == -1)
                     return String.Format("Поле \"{0}\" имеет слишком большое значение {1}, должно быть меньше {2}, <{3}>", FieldName, FieldValue, MaxValue, str);
                 else
@@ -234,16 +255,14 @@
         }
 
         /// <summary>
-        /// Lists every pair as Name=Value joined by commas; an empty params call yields just the
-        /// fixed ending in the message.
-        /// </summary>
-        public override string GetText() {
-            List<string> names = new List<string>();
-            foreach (var NameValue in NameValues) {
-                names.Add(NameValue.Name + "=" + NameValue.Value);
-            }
-            string str = String.Join(",", names.ToArray()) + "-ов";
-            return String.Format("Параметры {0} - некорректны",str);
+        /// Lists every pair as Name=Value separated by semicolons; an empty params call yields the
+        /// bare statement that the parameters are incorrect.
+        /// </summary>
+        public override string GetText() {
+            if(NameValues.Length == 0) {
+                return "Параметры некорректны";
+            }
+            return String.Format("Параметры {0} - некорректны", NameValue.JoinPairs(NameValues));
         }
     }
     /// <summary>
